Zombies currently shrug off every hit. Damage only lowers their health, so a zombie in reach keeps swinging and one further away keeps walking at full speed no matter how hard it is shot. Designers have no way to make hits feel heavy or to buy the player a little room.

Zombies should optionally be pushed a short distance away from the player when a hit does not kill them. Bosses should be pushed noticeably less, and frozen zombies should not be pushed at all. The push must be off by default so existing prefabs and scenes behave exactly as they do now.

Right now `ApplyDamage` only subtracts the damage from `health` and starts `Die` once it reaches zero. It never touches movement. Every frame, `Update` turns the zombie toward the player, then either walks toward the player or starts the attack clip. A hit that does not kill therefore changes nothing the player can see. A zombie already in range keeps attacking without a pause. The fix belongs here, because this component owns both the movement and the damage handling.

I want an optional knockback that pushes the zombie along x, away from the player, over a short time rather than in one frame. Teleporting the transform by the full distance would look like a glitch. Spreading the push over a fraction of a second also lets the zombie keep its facing while it slides back. Three public settings cover it: `knockback` (the distance, default 0, which means off), `knockbackTime` (how long the push lasts) and `bossKnockbackScale` (the fraction of the distance a boss is pushed). Because `knockback` defaults to 0, every existing prefab keeps today's behaviour. The tests that build zombies from the prefab or with `AddComponent` only set `endlessDamage`, so they are unaffected.

There are two ways to structure the push. One is a coroutine started from `ApplyDamage`. The other is a timer that `Update` consumes. A coroutine would keep running while the zombie is frozen or the game is over, and cancelling it on a second hit needs extra bookkeeping. A timer in `Update` sits behind the existing early return on `dead || over || frozen`, so all three states stop the push for free. A new hit simply overwrites the timer.

`ApplyDamage` gets an else branch after the death check that calls a small helper. The helper does the following:
- It works out the distance, scaled by `bossKnockbackScale` when `isBoss` is set.
- It returns without doing anything if the distance or `knockbackTime` is not positive, or if the zombie is frozen or the game is over.
- It records the push direction at the moment of the hit.
- It sets a speed of distance divided by time, and arms the timer with `knockbackTime`.

I fix the direction at the hit rather than recomputing it each frame. That keeps the push consistent even if the player moves across the zombie mid-push. It uses the same rule as the facing code: player on the smaller x side gives +1, otherwise -1. That rule also settles the dx == 0 case to -1.

In `Update`, the push is handled right after the facing line and before the walk/attack branch. While the timer is positive, I move the zombie by `knockbackSpeed` times the step and return. The step is `Time.deltaTime` clamped to the remaining time, so the total travel equals the configured distance exactly even when a frame overshoots. Returning early means the zombie neither walks nor starts a new attack during the push.

An attack clip that is already playing is left alone. Its event may still fire. However, ZombieAttack only hits within 1.5 on x, so a zombie pushed out of reach will usually miss. That keeps the change away from the animation states, whose clip names I cannot add to.

Skipping the push for frozen zombies matters. `ApplyDamage` still runs while a zombie is frozen. Without the guard, the armed timer would wait behind the `frozen` early return and then shove the zombie the moment the chronosphere ends, long after the hit. The same reasoning applies to `over`. The timer also has to be cleared in `ResetStatus`. Pooled zombies are reused, and a copy that went back to the pool mid-push, or was disabled by the game ending, must not come back sliding. `Die` needs nothing, because `dead` already stops `Update` and `ResetStatus` clears the timer before reuse.

Here is an example with `knockback` 0.6 and `knockbackTime` 0.15. A zombie at x = 0 with the player at x = 1 has dx = 1, which is inside `attackRange` 1.2.
- Today, a non-lethal hit leaves it at 0 and it keeps attacking.
- With the new lines, the direction is -1 and the speed is 4 per second. Over 0.15 s it reaches x = -0.6, so dx becomes 1.6, which is above 1.2, and it walks back before it can attack again.
- The same hit on a boss with the default `bossKnockbackScale` of 0.25 moves it only 0.15, at a speed of 1 per second.
- With `knockback` left at 0, the helper returns at once and nothing differs from today.

Repeated hits do not stack distance. Each one restarts the full `knockbackTime` at the newly computed speed, so a stream of bullets holds the zombie back steadily rather than flinging it away. A negative `bossKnockbackScale` or `knockback` yields a non-positive distance and is ignored rather than pulling the zombie toward the player.

The class summary should mention the push so it stays accurate.

A test should pin down several things:
- With the default settings, position after a non-lethal hit is unchanged.
- With `knockback` 0.6, after more than `knockbackTime` has passed, the zombie has moved exactly 0.6 away from the player along x.
- A boss moves 0.6 times `bossKnockbackScale`.
- A lethal hit does not push.
- A zombie hit while frozen does not move after `DisableChronosphere`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// On the root of each zombie prefab (tag Enemy, layer 9, a collider). It walks toward the player,
 /// attacks within reach (the attack clip's event calls ZombieAttack.Attack on the model), takes
-/// damage and, when killed, pays its money and goes back to the pool after its dead clip.
+/// damage (optionally being pushed back by hits that do not kill it) and, when killed, pays its
+/// money and goes back to the pool after its dead clip.
 /// </summary>
 public class ZombieController : MonoBehaviour {
 
@@ -16,6 +17,12 @@
 	public int money = 10;
 	// Attack damage in endless mode, handed to ZombieAttack.
 	public float endlessDamage = 10f;
+	// Distance a hit that does not kill pushes the zombie away from the player; 0 turns it off.
+	public float knockback = 0f;
+	// How long the push lasts; meanwhile the zombie neither walks nor starts an attack.
+	public float knockbackTime = 0.15f;
+	// Bosses are pushed only this fraction of the knockback distance.
+	public float bossKnockbackScale = 0.25f;
 
 	private float health;
 	private bool isBoss;
@@ -23,6 +30,9 @@
 	private bool over;
 	private bool frozen;
 	private Vector3 normalScale;
+	private float knockbackLeft;
+	private float knockbackSpeed;
+	private float knockbackDir;
 
 	private Transform player;
 	private Animation anim;
@@ -57,6 +67,8 @@
 		dead = false;
 		over = false;
 		frozen = false;
+		// A copy that went back to the pool mid-push must not come back sliding.
+		knockbackLeft = 0f;
 	}
 
 	void Update () {
@@ -67,6 +79,14 @@
 		// Face the player the way the player's own scale works: x scale positive looks toward -x.
 		float side = dx < 0f ? 1f : -1f;
 		transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * side, transform.localScale.y, transform.localScale.z);
+
+		if (knockbackLeft > 0f) {
+			// Clamp the last step so the push covers exactly its distance.
+			float step = Mathf.Min(Time.deltaTime, knockbackLeft);
+			knockbackLeft -= step;
+			transform.position += new Vector3(knockbackDir * knockbackSpeed * step, 0f, 0f);
+			return;
+		}
 
 		if (Mathf.Abs(dx) > attackRange) {
 			transform.position += new Vector3(Mathf.Sign(dx) * speed * Time.deltaTime, 0f, 0f);
@@ -83,7 +103,22 @@
 		health -= damage;
 		if (health <= 0f) {
 			StartCoroutine(Die());
+		} else {
+			StartKnockback();
 		}
+	}
+
+	// A new hit restarts the push instead of adding to it.
+	void StartKnockback () {
+		float distance = isBoss ? knockback * bossKnockbackScale : knockback;
+		// A frozen zombie would otherwise slide away only once the chronosphere ends.
+		if (distance <= 0f || knockbackTime <= 0f || frozen || over) {
+			return;
+		}
+		float dx = player.position.x - transform.position.x;
+		knockbackDir = dx < 0f ? 1f : -1f;
+		knockbackSpeed = distance / knockbackTime;
+		knockbackLeft = knockbackTime;
 	}
 
 	IEnumerator Die () {
